The research share box only shows whole percentages, so a stored share like 12.5 appears as 88 while 87.5 is still sent back unchanged. Callers should be able to show fractional shares, and OK should send the value the user actually sees.

GetInfo sets the box to 100 minus the stored SC_Percent. The box keeps its default of no decimal places, so it shows a rounded number while its Value keeps the full fraction. Take a stored 12.5. The box holds 87.5 but shows 88. If the user presses OK without touching the box, BtnOK sends 100 − 87.5, which is SC_Percent=12.5. If the user clicks into the box and leaves it, the text is parsed again as 88 and 12 is sent. The result depends on whether the box was touched, and neither case lets the user see or enter the fraction.

I want two things. First, a public option for how many decimal places the share shows. It passes, clamped, to the box's DecimalPlaces, and the default stays 0, so existing callers keep the current display. Second, BtnOK rounds the value to those same places before taking the complement, so what is sent always matches what is shown. Rounding could also happen in GetInfo. But callers probably set properties after calling GetInfo, as they do with DeviceId, Year and Month. A rounding done at load time would then use stale precision, so the OK handler is the safer place. I use MidpointRounding.AwayFromZero because the fixed-point display of the box rounds halves away from zero, and the default banker's rounding would disagree on values like 86.5.

There are limits on the number of places. Math.Round accepts at most 28, and DecimalPlaces throws for negative numbers. The setter therefore clamps the number of places to 0 through 4, which is plenty for a percentage. The box's 0–100 range is unchanged, so the sent value still stays between 0 and 100. The increment stays at 1, and fractions are typed in.

Examples. With the default 0 places and a stored 12.5, the untouched box now sends SC_Percent=12 instead of 12.5, which matches the 88 on screen. With places set to 1 and a stored 12.25, the box holds 87.75 and shows 87.8, so 12.2 is sent. A test should pin down both cases, plus clamping: setting 10 places should read back 4, and setting −1 should read back 0.

@@ -54,6 +54,19 @@
         /// </summary>
         public int Month { get; set; }=-1;
 
+        /// <summary>
+        /// 研发占比显示的小数位数(0-4),默认0
+        /// </summary>
+        public int PercentDecimalPlaces
+        {
+            get { return NumSC_Percent.DecimalPlaces; }
+            set
+            {
+                // The box shows at most four places; the value sent on OK is rounded to the same places.
+                NumSC_Percent.DecimalPlaces = Math.Max(0, Math.Min(value, 4));
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmEditDevicesZJ()
@@ -113,8 +126,10 @@
             }
 
             // This reverses the conversion in GetInfo: a shown value of 70 is sent as
-            // SC_Percent=30.
-            string ListData = "api="+this.APIName+"&model_type=edit&DeviceId="+DeviceId+"&year="+Year+"&month="+Month+"&SC_Percent=" + (100 - NumSC_Percent.Value);
+            // SC_Percent=30. The value is first rounded to the places the box shows, so a
+            // loaded 87.5 displayed as 88 is sent as 12, not 12.5.
+            decimal percent = Math.Round(NumSC_Percent.Value, NumSC_Percent.DecimalPlaces, MidpointRounding.AwayFromZero);
+            string ListData = "api="+this.APIName+"&model_type=edit&DeviceId="+DeviceId+"&year="+Year+"&month="+Month+"&SC_Percent=" + (100 - percent);
             PostResult result = API.PostUser(ListData);
             if (result.IsOK)
             {
